Front translation of a program containing a suspension can return the wrong guarded actions once the same statement has already been translated with the other `withCF` setting. The second call gets the first call's remembered result, so label-setting actions go missing, or appear when nobody asked for them. What comes back must always match the `withCF` value passed in, whatever ran before. Repeating an identical call must still give the same result with the same suspension label. The two settings may end up with different generated labels for one suspension.

The weakness sits in the two non-immediate suspension cases, `Suspend` and `SuspendW`. Both look up a remembered result in `SuspStatementsFrontTrans` before doing any work, under a key made of depth, `rho`, the simplified start condition, the simplified preemption condition, `lbl` and the statement. The translation of the body, however, also takes `withCF`, and that flag is not part of the key. Two calls that differ only in `withCF` are therefore treated as the same call.

That matters because the flag changes the answer. The doc comment on `FrontTrans` says that `withCF` decides whether pause and suspension cases also emit label-setting actions, and the remembered `FrontSOS` carries the body's action set unchanged. Whichever setting runs first fixes the actions that both settings see afterwards, for as long as the entry stays in the table.

A small example shows it. I take a `Suspend` around a pause with label p and condition c, at depth 0, with an empty `rho`, start true, preemption false and an empty `lbl`. The first call passes `withCF` false, so the pause contributes no label-setting action and an empty action set is stored under a key whose first component is 0. The second call passes `withCF` true, builds an equal key, finds that entry and returns the empty action set. The action that sets p for the next step is lost. In the opposite order, the false call returns an action it should not have.

This is not a contrived combination. The state exploration in this program calls `FrontTrans` with its own `withCF` argument, depth 0, an empty map, start true and preemption false, taking only the label set and the statement from each state. Two explorations of one program with different flags therefore agree on every part of the key wherever their states agree. The initial state is the likeliest place for that to happen.

The obvious repair is to make the flag a seventh component of the key tuple. I decide against it here because the table is shared and its key type is fixed where it is declared, so a wider tuple means changing that declaration and anything else that touches it. A second table for one of the settings is no better. Something probably empties the shared table between compilations, and a separate table would have to be emptied at exactly the same points or it would hand out stale results.

Skipping the cache for one setting is worse still. A miss draws a fresh name from `Names.NewLabelName`, and that label is mapped into the leftover entries. Without memoization, every visit to the same statement would produce leftovers that differ only in the label, and an exploration that compares states could keep finding new ones. The memoization is part of the meaning of these cases as well as a saving, so both settings need it.

What fits is to let the existing integer component carry the flag. Depth starts at 0 and only grows, so its negative half is unused. With `withCF` true the key keeps depth as it is; with `withCF` false it holds -1 - depth. Depth 0 becomes 0 or -1, and depth 1 becomes 1 or -2. Every non-negative depth lands on its own value in each setting and the two ranges never meet. The subtraction cannot overflow either, since the largest int maps exactly to the smallest.

Running the example again, the false call stores its empty action set under -1. The true call builds a key starting with 0, finds nothing, translates the body with the flag it was given and stores a result that contains the action for p. A third call with either flag hits its own entry and gets back the same action set and the same label as before. The order of the calls no longer matters for the actions.

There is one visible consequence. The second setting is now a real miss, so it draws its own suspension label, where today it inherits the label of the setting that ran first. I think that is right. The promise is that an identical call reuses its label, and a call with a different flag is not identical. The label is also recorded in `ImmediateSuspLabels` on every miss, so each setting's label has its own entry there when the immediate cases read the table. Forcing a common label would mean digging it out of the other setting's leftover entries, which the cached result does not expose directly.

The two cases repeat the same lookup, translation, recording and storing, and differ only in whether the leftover entries go through `MakeLabelledGuard` or `MakeLabelledGuardLater`. The key is spelled out four times, twice in each case, and a lookup that disagreed with its store would silently defeat the cache. I therefore want the key rule written once and the shared sequence written once, with a flag choosing the mapper. Both cases then hand their body and condition to the same private method, so the correction cannot reach one and miss the other.

While doing that I replace the lookup that relies on an exception. Today a miss is whatever exception `MapModule.Find` throws, and the whole translation happens inside the catch branch. `MapModule.TryFind` gives an empty option on a miss, which F# represents as null, so an ordinary comparison is enough. For a key that is absent or present the outcome is the same. A failure while comparing keys would no longer pass for a miss, but storing the result has to compare keys in the same map anyway, so I do not expect that to make a practical difference.

The order of side effects stays as it is now: the body is translated first, then the label is drawn, then the label set is recorded, then the result is stored. That order matters because nested suspensions draw their labels during the body's translation, so generated names on a first run keep coming out in the same sequence. The returned label set is still the body's, without the new label, and the instant condition, transfer map and substitution map still come straight from the body.

The scheme leans on depth never being negative, so the doc comment on `FrontTrans` should state that as a requirement. A caller passing -1 with `withCF` true would share a key with depth 0 and `withCF` false. The callers I know of pass 0, and a direct caller elsewhere with another value would still have to be checked. The header comment should also say that cached results are kept apart by the flag, because it already warns that results depend on earlier calls, and that warning should not suggest mixing the two.

A test should translate one suspended pause with `withCF` false and then true, and check that the second result contains the label-setting action while the first does not. The reverse order needs its own test on a fresh statement, since the table outlives a single call. Both checks should cover `Suspend` and `SuspendW`. A further test should repeat an identical call in each setting and require equal leftover entries, which pins down that the label is reused. I would not assert that the labels of the two settings are equal, because that is no longer promised.

@@ -6,7 +6,8 @@
  * are narrowed or widened as the recursion descends, and the substitution map is threaded left to
  * right from one child to the next. Suspension cases read and update the shared
  * SuspStatementsFrontTrans cache and the ImmediateSuspLabels table, so calls have side effects and
- * results depend on earlier calls.
+ * results depend on earlier calls. Cached results are kept apart by withCF, because the guarded
+ * actions differ with it.
  */
 using System;
 using Cyvenia.Systems;
@@ -29,7 +30,8 @@
         /// under which it is preempted. rho renames variables to their current expressions, and lbl
         /// is the label set handed down to suspension cases. depth only grows inside loop bodies
         /// and is passed to local incarnation. withCF decides whether pause and suspension cases
-        /// also emit label-setting actions.
+        /// also emit label-setting actions, and cached suspension results are kept separately for
+        /// each of its two values. depth must not be negative, because the cache key relies on it.
         /// </summary>
         public static FrontSOS FrontTrans(bool withCF, int depth, FSharpMap<QName, Expr> rho, BoolExpr strt, BoolExpr prmt, FSharpSet<QName> lbl, Stmt stmt)
         {
@@ -207,58 +209,18 @@
             Stmt.Suspend suspend = (Stmt.Suspend)stmt;
             Stmt body = suspend.item.Item1;
             BoolExpr cond = suspend.item.Item2;
-            FrontSOS result;
-            // Results are memoized per (depth, rho, strt, prmt, lbl, stmt). F# Map.find throws
-            // when the key is absent, so the catch branch runs on a cache miss.
-            try
-            {
-              result = MapModule.Find<Tuple<int, FSharpMap<QName, Expr>, BoolExpr, BoolExpr, FSharpSet<QName>, Stmt>, FrontSOS>(new Tuple<int, FSharpMap<QName, Expr>, BoolExpr, BoolExpr, FSharpSet<QName>, Stmt>(depth, rho, strtSimp, prmtSimp, lbl, stmt), SuspStatementsFrontTrans.contents);
-            }
-            catch (Exception)
-            {
-              FrontSOS sos = FrontTrans(withCF, depth, rho, strtSimp, prmtSimp, lbl, body);
-              // A fresh label is made only on a miss. A repeated identical call reuses the cached
-              // result and therefore the same label.
-              QName suspLabel = Names.NewLabelName();
-              FSharpSet<QName> suspLabels = sos.labelSet.Add(suspLabel);
-              // The new label is recorded with the body's labels plus itself in the shared table,
-              // which the immediate suspension cases read later.
-              ImmediateSuspLabels.contents = ImmediateSuspLabels.contents.Add(suspLabel, suspLabels);
-              // Only the leftover entries are changed, mapped with the condition and the new
-              // label. The returned label set is the body's and does not include the new label.
-              FrontSOS newSos = new FrontSOS(SetModule.Map<Tuple<BoolExpr, FSharpSet<QName>, Stmt>, Tuple<BoolExpr, FSharpSet<QName>, Stmt>>(MakeLabelledGuard<BoolExpr, FSharpSet<QName>>(cond, suspLabel), sos.stmtSet), sos.actionSet, sos.instantCondition, sos.transferMap, sos.substitutionMap, sos.labelSet);
-              // The result is stored before returning, so a later call with an equal key skips
-              // translating the body.
-              SuspStatementsFrontTrans.contents = SuspStatementsFrontTrans.contents.Add(new Tuple<int, FSharpMap<QName, Expr>, BoolExpr, BoolExpr, FSharpSet<QName>, Stmt>(depth, rho, strtSimp, prmtSimp, lbl, stmt), newSos);
-              result = newSos;
-            }
-            return result;
+            // Memoized per withCF and the other arguments. The leftover entries are mapped with
+            // MakeLabelledGuard.
+            return FrontTransSuspended(withCF, depth, rho, strtSimp, prmtSimp, lbl, stmt, body, cond, false);
           }
           case Stmt.Tags.SuspendW:
           {
             Stmt.SuspendW suspendW = (Stmt.SuspendW)stmt;
             Stmt body = suspendW.item.Item1;
             BoolExpr cond = suspendW.item.Item2;
-            FrontSOS result;
-            try
-            {
-              result = MapModule.Find<Tuple<int, FSharpMap<QName, Expr>, BoolExpr, BoolExpr, FSharpSet<QName>, Stmt>, FrontSOS>(new Tuple<int, FSharpMap<QName, Expr>, BoolExpr, BoolExpr, FSharpSet<QName>, Stmt>(depth, rho, strtSimp, prmtSimp, lbl, stmt), SuspStatementsFrontTrans.contents);
-            }
-            catch (Exception)
-            {
-              // Same memoized scheme as the suspend case above, differing only in the mapper
-              // applied to the leftover entries.
-              FrontSOS sos = FrontTrans(withCF, depth, rho, strtSimp, prmtSimp, lbl, body);
-              QName suspLabel = Names.NewLabelName();
-              FSharpSet<QName> suspLabels = sos.labelSet.Add(suspLabel);
-              ImmediateSuspLabels.contents = ImmediateSuspLabels.contents.Add(suspLabel, suspLabels);
-              // The leftover entries are mapped with MakeLabelledGuardLater instead of
-              // MakeLabelledGuard.
-              FrontSOS newSos = new FrontSOS(SetModule.Map<Tuple<BoolExpr, FSharpSet<QName>, Stmt>, Tuple<BoolExpr, FSharpSet<QName>, Stmt>>(MakeLabelledGuardLater<BoolExpr, FSharpSet<QName>>(cond, suspLabel), sos.stmtSet), sos.actionSet, sos.instantCondition, sos.transferMap, sos.substitutionMap, sos.labelSet);
-              SuspStatementsFrontTrans.contents = SuspStatementsFrontTrans.contents.Add(new Tuple<int, FSharpMap<QName, Expr>, BoolExpr, BoolExpr, FSharpSet<QName>, Stmt>(depth, rho, strtSimp, prmtSimp, lbl, stmt), newSos);
-              result = newSos;
-            }
-            return result;
+            // Same memoized scheme as the suspend case above, but the leftover entries are mapped
+            // with MakeLabelledGuardLater.
+            return FrontTransSuspended(withCF, depth, rho, strtSimp, prmtSimp, lbl, stmt, body, cond, true);
           }
           case Stmt.Tags.SuspendI:
           {
@@ -498,5 +460,53 @@
             return new FrontSOS(SetModule.Empty<Tuple<BoolExpr, FSharpSet<QName>, Stmt>>(), SetModule.Empty<Tuple<BoolExpr, Action>>(), BoolExpr.NewBoolConst(true), MapModule.Empty<QName, Aif.Transfer>(), rho, SetModule.Empty<QName>());
         }
     }
+
+        /// <summary>
+        /// Translates the two non-immediate suspension cases, where stmt suspends body on cond.
+        /// strt and prmt are already simplified. later selects MakeLabelledGuardLater instead of
+        /// MakeLabelledGuard as the mapper for the leftover entries.
+        /// </summary>
+        private static FrontSOS FrontTransSuspended(bool withCF, int depth, FSharpMap<QName, Expr> rho, BoolExpr strt, BoolExpr prmt, FSharpSet<QName> lbl, Stmt stmt, Stmt body, BoolExpr cond, bool later)
+        {
+            Tuple<int, FSharpMap<QName, Expr>, BoolExpr, BoolExpr, FSharpSet<QName>, Stmt> key = FrontSuspCacheKey(withCF, depth, rho, strt, prmt, lbl, stmt);
+            // F# represents None as null, so a null option means a cache miss.
+            FSharpOption<FrontSOS> cached = MapModule.TryFind<Tuple<int, FSharpMap<QName, Expr>, BoolExpr, BoolExpr, FSharpSet<QName>, Stmt>, FrontSOS>(key, SuspStatementsFrontTrans.contents);
+            if (cached != null)
+            {
+              return cached.Value;
+            }
+            FrontSOS sos = FrontTrans(withCF, depth, rho, strt, prmt, lbl, body);
+            // A fresh label is made only on a miss. A repeated identical call reuses the cached
+            // result and therefore the same label.
+            QName suspLabel = Names.NewLabelName();
+            // The new label is recorded with the body's labels plus itself in the shared table,
+            // which the immediate suspension cases read later.
+            ImmediateSuspLabels.contents = ImmediateSuspLabels.contents.Add(suspLabel, sos.labelSet.Add(suspLabel));
+            FSharpFunc<Tuple<BoolExpr, FSharpSet<QName>, Stmt>, Tuple<BoolExpr, FSharpSet<QName>, Stmt>> mapping;
+            if (later)
+            {
+              mapping = MakeLabelledGuardLater<BoolExpr, FSharpSet<QName>>(cond, suspLabel);
+            }
+            else
+            {
+              mapping = MakeLabelledGuard<BoolExpr, FSharpSet<QName>>(cond, suspLabel);
+            }
+            // Only the leftover entries are changed. The returned label set is the body's and does
+            // not include the new label.
+            FrontSOS result = new FrontSOS(SetModule.Map<Tuple<BoolExpr, FSharpSet<QName>, Stmt>, Tuple<BoolExpr, FSharpSet<QName>, Stmt>>(mapping, sos.stmtSet), sos.actionSet, sos.instantCondition, sos.transferMap, sos.substitutionMap, sos.labelSet);
+            SuspStatementsFrontTrans.contents = SuspStatementsFrontTrans.contents.Add(key, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the SuspStatementsFrontTrans key. The first component carries both depth and
+        /// withCF: depth itself when withCF is set, and -1 - depth otherwise. As depth is never
+        /// negative, the two ranges do not overlap.
+        /// </summary>
+        private static Tuple<int, FSharpMap<QName, Expr>, BoolExpr, BoolExpr, FSharpSet<QName>, Stmt> FrontSuspCacheKey(bool withCF, int depth, FSharpMap<QName, Expr> rho, BoolExpr strt, BoolExpr prmt, FSharpSet<QName> lbl, Stmt stmt)
+        {
+            int modeDepth = withCF ? depth : -1 - depth;
+            return new Tuple<int, FSharpMap<QName, Expr>, BoolExpr, BoolExpr, FSharpSet<QName>, Stmt>(modeDepth, rho, strt, prmt, lbl, stmt);
+        }
     }
 }
